The complaint form can only be opened for editing. Someone who just wants to read a complaint gets the same active inputs and the same save button as someone who means to change it, so it is easy to alter a field by accident and unclear whether anything is expected of the reader. Let a page that opens the form ask for a read-only view by passing mode=view in the address: the complaint is filled in as usual, but no field accepts input and no save button appears. Addresses without that value must keep behaving exactly as now.

On first load the page fills the form from the stored complaint, ending with the solve period, the customer reply, the double check and the note. Nothing after that last assignment distinguishes a reader from an editor. The header comment describes two query values, "id" for the complaint and "pid" for the project, and neither says anything about why the form is being opened. Whoever opens it gets live inputs and a save button.

The need is therefore an extra piece of information from the opener, and the query string is where this page already takes its inputs. I read a third value, "mode", and treat "view" as the request for a read-only form. I prefer a word to a bare flag such as 1, because an address with mode=view explains itself, and another word could be given a meaning later without a second parameter. The test sits in one private property, IsReadOnlyView, so the comparison is written once.

I considered deriving the read-only state from the complaint itself, for instance from its status. That would change what existing openers get, and I would have to guess which status means that work is finished. The wish to only look belongs to the person opening the window, not to the record, so the opener should state it. A separate page for viewing is the other obvious route, but it would repeat all the filling code and the two would drift apart as fields are added.

For the effect itself I set Enabled to false on the inputs and Visible to false on the save button. Enabled covers text boxes, dropdowns and radio lists alike, so one property does for all fourteen inputs, whereas a read-only property is usually a matter for text fields alone. The price is that disabled fields are drawn greyed, which I accept since it also signals that the form is not for typing. The save button goes away entirely rather than being greyed, because its client script refreshes the parent, and after mere reading there is nothing to refresh. Closing then relies on the window's own close control, which is probably there but should be checked wherever a page starts using the new value.

The order matters a little. I call ShowReadOnly after the note has been assigned, as the last step of the first load, so all values and selections are in place before the inputs are disabled. It stays inside the first-load block, next to the other setup of the controls. The controls should carry their disabled and hidden state over a later postback through view state, and with the save button gone a postback is unlikely anyway.

Take an address ending in ?id=12&pid=5&mode=view. Under the present lines the third value is ignored and the form comes up editable, with its save button. Under the new lines IsReadOnlyView is true, the same stored values are shown, every input is disabled and the button is not rendered. With ?id=12&pid=5 the query lookup for "mode" returns null, string.Equals compares null with "view" and gives false, and ShowReadOnly is never called.

A few edge cases follow from that comparison. It ignores case, so mode=View works too. An empty value or another word such as edit leaves the form editable, which keeps the default on the side of today's behaviour. If the value is given twice, the query collection joins it as "view,view", which does not match, so the form stays editable. I only ever set Visible and Enabled to false and never to true, so a control that markup or other code has already switched off is not switched back on for an ordinary opening.

A test should pin down both sides: with mode=view the complaint's values are present, the save button is invisible and each of the fourteen inputs is disabled; without it, or with an unknown word, none of those properties is touched. The list in ShowReadOnly has to grow whenever the form gains an input, so I say that in its comment, and I add the new query value to the header comment beside the two already described there.

@@ -3,6 +3,8 @@
  * contact list comes from the customer of the project given by "pid". Every dropdown and radio
  * list is bound before its selection is set, because SelectedValue can only match items that
  * already exist. The save button's client script hides the active window and refreshes its parent.
+ * An optional "mode" query value of "view" opens the form for reading only: the complaint is
+ * filled in as usual, but the inputs are disabled and the save button is left out.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,16 @@
 {
     public partial class ProjectComplainDetail : PageBase
     {
+
+        // True when the opener asks for a read-only form with "mode=view". A missing value or any
+        // other word leaves the form editable.
+        private bool IsReadOnlyView
+        {
+            get
+            {
+                return string.Equals(Request.QueryString["mode"], "view", StringComparison.OrdinalIgnoreCase);
+            }
+        }
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -109,7 +121,36 @@
                 txtCustomerReply.Text = ec.Complain_CustomerReply;
                 txtDoubleCheck.Text = ec.Complain_DoubleCheck;
                 txtNote.Text = ec.Complain_Note;
+
+                // Comes last, so that every value and selection is in place before the inputs are
+                // disabled.
+                if (IsReadOnlyView)
+                {
+                    ShowReadOnly();
+                }
             }
+        }
+
+        // Hides the save button and disables every input of the form. An input added to the form
+        // has to be added here as well.
+        private void ShowReadOnly()
+        {
+            btnsave.Visible = false;
+
+            txtLoginname.Enabled = false;
+            dpdCustomerUserCode.Enabled = false;
+            txtComplainName.Enabled = false;
+            DropDownList2.Enabled = false;
+            txtComplainDetails.Enabled = false;
+            txtComplainDate.Enabled = false;
+            dpdComplainTime.Enabled = false;
+            Rbtnlevel.Enabled = false;
+            txtSolveDetails.Enabled = false;
+            rbtComplainStatus.Enabled = false;
+            dpdSolvePeriod.Enabled = false;
+            txtCustomerReply.Enabled = false;
+            txtDoubleCheck.Enabled = false;
+            txtNote.Enabled = false;
         }
 
         protected void btnsave_Click(object sender, EventArgs e)
